The Frequency Sync panel always offers the same three choices. It accepts an argument array when it is opened but ignores it when building its keys, so a caller whose measurement supports only some of the modes must subclass the panel or show choices that do not apply.

Let callers put AcFreqSync values in that argument array to say which choices appear. Remaining keys should keep their usual order and close up without gaps. Without any such value, including with a null or empty array, the panel must look and behave as today. The bound parameter's value must not be altered.

CreateKeys takes an args array, and nothing in its body reads it. The method creates the one-of-N list, binds it to ofdm11acFreqSync, and then builds Preamble & Pilot, Preamble, Pilot & Data and Preamble Only unconditionally, at the literal positions 0, 1 and 2. The full constructor also hands args to the base class, so a panel can be given arguments, but here they have no influence on which keys exist. That is the gap: the panel has an input for this and drops it.

The only way to offer fewer modes now is to subclass the panel, for example to override CreateKeys. AddKeys anticipates that, because it checks the key fields for null before adding them. But an override has to repeat the property assignments for every key it keeps, and if it keeps the literal positions it also leaves holes in the panel. A subclass per combination is a heavy way to say that one mode does not apply, so I want the selection to come from the data the panel already receives.

The natural vocabulary is AcFreqSync itself, since that is what each key carries in ButtonData. I read the array as a filter: if it holds at least one AcFreqSync value, only keys whose value appears there are offered; if it holds none, all three are. Entries of any other type are skipped, because the same array goes to the base constructor and may probably carry things meant for it. Whether the base class reacts badly to an AcFreqSync entry still has to be checked.

The default matters most. The advanced OFDM panel opens this one through a SoftPanelActivationInfo built from the type alone, so it names no modes. That route probably ends in an empty or null array, and the convenience constructor passes an empty one explicitly. Both must yield the full panel. CreateKeys never dereferences args today, so a null would pass through it without harm; the filter therefore treats null as empty, so it adds no new failure on that path.

Take args holding only AcFreqSync.PreambleOnly. The present lines still build three keys, with Preamble Only at position 2. With the filter, the first two checks fail, their fields stay null, and Preamble Only is built at position 0 as the sole member added to freqSyncSelection. With an empty array, all three checks succeed and the positions come out as 0, 1 and 2, with the same labels and button data as now.

Now take args holding PreambleOnly followed by PreambleAndPilot. Today that again gives all three keys. Afterwards Preamble & Pilot sits at 0 and Preamble Only at 1, because the checks run in the fixed order of the panel and not in the order of the array. I prefer that to following the caller's order: users see the modes in the same sequence wherever the panel opens, and a duplicated value in the array cannot produce a duplicated key. Counting the position only when a key is actually built is what closes the gap.

Wrapping each of the three existing blocks in a condition would work, but the blocks differ only in their labels, position and value; HelpContext, the radio style and the return to the previous panel are identical. I would rather build a key in one private method and let CreateKeys say which keys are wanted. One difference has to survive: Preamble Only never assigns LabelText2 today, so the shared method sets the second label only when it is given one instead of writing null over whatever default the factory provides. The method also adds the key to freqSyncSelection after its properties are set, as each block does now.

I leave the creation of the list alone. It passes the three key fields to the OneOfNInfoList constructor before this method has assigned them, which looks odd, but how that class treats such arguments is not something this change should depend on. The binding to ofdm11acFreqSync also stays ahead of the additions. The protected fields and virtual methods keep their names and signatures, so existing overrides still fit. A subclass that calls the base CreateKeys and then touches a key must expect null only if AcFreqSync values are passed in.

There are two edges I accept. If the parameter currently holds a mode that is not offered, probably no key appears selected; I do not force the parameter to another value, because opening a panel should not change a measurement setting. And if the array names only an AcFreqSync value that none of the three keys carries, the panel comes up without keys. That is a mistake by the caller, and quietly showing all the modes would hide it, so the constructor's documentation should state the rule.

Tests should pin down the default first: null, empty and unrelated arguments each give three keys at 0, 1 and 2 with their present labels and values. Then a single value gives one key at position 0, and two values in reverse order give the panel's usual order without a gap. It is also worth asserting that freqSyncSelection received the same keys as the panel, and that building a restricted panel leaves the value of ofdm11acFreqSync untouched. The comments that promise exactly three keys, or credit only an override for missing ones, need to be brought into line.

@@ -1,5 +1,5 @@
 /*
- * Builds the Frequency Sync soft panel: three radio-style keys that each carry one AcFreqSync
+ * Builds the Frequency Sync soft panel: up to three radio-style keys that each carry one AcFreqSync
  * value and return to the previous panel when pressed. The keys are grouped in a one-of-N list
  * bound to the ofdm11acFreqSync parameter from the data dictionary, so the group's selection
  * follows that parameter. The constructor runs CreateKeys and then AddKeys; both are virtual, so a
@@ -23,13 +23,19 @@
         protected IOneOfNSelectionSoftKeyInfo _PreambleOnly;
 
         /// <summary>
-        /// Convenience constructor that passes an empty argument array to the full constructor.
+        /// Convenience constructor that passes an empty argument array to the full constructor,
+        /// so all three keys are offered.
         /// </summary>
         public FreqSyncPanelInfo(IDataDictionary data)
             : this(data, new object[0])
         {
         }
 
+        /// <summary>
+        /// Builds the panel. If args holds any AcFreqSync values, only the keys for those values are
+        /// offered, in the panel's usual order; otherwise all three are. Other entries are ignored here.
+        /// The bound parameter is not changed, even if its current value is not among those offered.
+        /// </summary>
         public FreqSyncPanelInfo(IDataDictionary data, object[] args)
             :
             base(data, args)
@@ -49,45 +55,50 @@
         {
             freqSyncSelection = new OneOfNInfoList(_PreamblePilot, _PreamblePilotData, _PreambleOnly);
             freqSyncSelection.BindParameter = _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>("ofdm11acFreqSync");
-            // Set up FSync Selection
-            _PreamblePilot = SoftKeyInfoFactory.CreateInstance(_PreamblePilot);
-            _PreamblePilot.LabelText1 = "Preamble";
-            _PreamblePilot.LabelText2 = "&& Pilot";
-            _PreamblePilot.Position = 0;
-            _PreamblePilot.HelpContext = -1;
-            _PreamblePilot.ButtonStyle = ImmediateActionStyle.Radio;
-            _PreamblePilot.ButtonData = AcFreqSync.PreambleAndPilot;
-            _PreamblePilot.BranchContext = ReturnToPrevious;
+            // Set up FSync Selection. Only offered keys take a position, so a left-out key leaves no gap.
+            int position = 0;
+            if (IsOffered(args, AcFreqSync.PreambleAndPilot))
+                _PreamblePilot = CreateFreqSyncKey("Preamble", "&& Pilot", position++, AcFreqSync.PreambleAndPilot);
+            if (IsOffered(args, AcFreqSync.OneSubCarrierEverySymbolsPreamble))
+                _PreamblePilotData = CreateFreqSyncKey("Preamble, Pilot", "&& Data", position++, AcFreqSync.OneSubCarrierEverySymbolsPreamble);
+            if (IsOffered(args, AcFreqSync.PreambleOnly))
+                _PreambleOnly = CreateFreqSyncKey("Preamble Only", null, position++, AcFreqSync.PreambleOnly);
+        }
 
-            freqSyncSelection.Add(_PreamblePilot);
+        // True if args names the value, or names no AcFreqSync value at all.
+        private static bool IsOffered(object[] args, AcFreqSync value)
+        {
+            bool restricted = false;
+            foreach (object arg in args ?? new object[0])
+            {
+                if (!(arg is AcFreqSync)) continue;
+                if ((AcFreqSync)arg == value) return true;
+                restricted = true;
+            }
+            return !restricted;
+        }
 
-            _PreamblePilotData = SoftKeyInfoFactory.CreateInstance(_PreamblePilotData);
-            _PreamblePilotData.LabelText1 = "Preamble, Pilot";
-            _PreamblePilotData.LabelText2 = "&& Data";
-            _PreamblePilotData.Position = 1;
-            _PreamblePilotData.HelpContext = -1;
-            _PreamblePilotData.ButtonStyle = ImmediateActionStyle.Radio;
-            _PreamblePilotData.ButtonData = AcFreqSync.OneSubCarrierEverySymbolsPreamble;
-            _PreamblePilotData.BranchContext = ReturnToPrevious;
-
-            freqSyncSelection.Add(_PreamblePilotData);
-
-            _PreambleOnly = SoftKeyInfoFactory.CreateInstance(_PreambleOnly);
-            _PreambleOnly.LabelText1 = "Preamble Only";
-            _PreambleOnly.Position = 2;
-            _PreambleOnly.HelpContext = -1;
-            _PreambleOnly.ButtonStyle = ImmediateActionStyle.Radio;
-            _PreambleOnly.ButtonData = AcFreqSync.PreambleOnly;
-            _PreambleOnly.BranchContext = ReturnToPrevious;
-
-            freqSyncSelection.Add(_PreambleOnly);
+        // Builds one radio key and adds it to freqSyncSelection. labelText2 may be null.
+        private IOneOfNSelectionSoftKeyInfo CreateFreqSyncKey(string labelText1, string labelText2, int position, AcFreqSync value)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.LabelText1 = labelText1;
+            if (labelText2 != null) key.LabelText2 = labelText2;
+            key.Position = position;
+            key.HelpContext = -1;
+            key.ButtonStyle = ImmediateActionStyle.Radio;
+            key.ButtonData = value;
+            key.BranchContext = ReturnToPrevious;
+            freqSyncSelection.Add(key);
+            return key;
         }
 
         protected virtual void AddKeys(object[] args)
         {
             OneOfNInfoListCollection.Add(freqSyncSelection);
 
-            // The null checks let an override of CreateKeys leave out any of the three keys; only
+            // The null checks cover keys left out by args or by an override of CreateKeys; only
             // keys that were built are added to the panel.
             if (_PreamblePilot != null) Add(_PreamblePilot);
             if (_PreamblePilotData != null) Add(_PreamblePilotData);
